A validation report can only be read as a list of issues and a few totals today. Anyone who wants to show it to a help author has to put the wording together by hand, and an issue whose severity is neither error nor warning shows up in no total at all. We want the report to give a readable text of itself: an overall verdict with counts, then every issue, most serious first, naming the affected file where that helps. Issues of other severities should be counted too. Existing totals, validity and serialized output must stay as they are.

The report holds a list of `HelpValidationIssue` objects and derives three things from it: `ErrorCount`, `WarningCount` and `IsValid`. An issue is three bare values: `Severity`, `Message` and an optional `FileName`. Nothing turns these into a sentence, so whoever wants to print a report has to decide how to join them, what to do when the file name is absent and how to order the list. That wording belongs with the data, where it is settled once.

There is also a small blind spot. The comment above the totals says that any other severity counts toward neither of them. A report holding a single issue with severity "Info" therefore gives `ErrorCount` 0, `WarningCount` 0 and `IsValid` true, which looks the same as an empty report. I don't want to change what the two totals mean, because validity hangs on the error count. A third total, `OtherCount`, makes such issues visible without disturbing that.

The counting, the ordering and the new total all need to know whether an issue is an error or a warning. Today that comparison sits inside the two count lambdas. Repeating it in a sort key and in a third lambda invites drift, so I move it onto the issue as `IsError` and `IsWarning`, with the same ordinal comparison that ignores case. `ErrorCount` and `WarningCount` then just count those flags, and their results stay the same for every severity. Turning `Severity` into an enum would be tidier, but it is a required string that callers set, and a new type would break them and probably the serialized form as well.

The issue gets a `DisplayText`. With severity "Error", message "Title is blank" and file "loans.htm" it gives "Error: Title is blank [loans.htm]". The awkward case is a message that already names the file: a help test asserts that an issue's `Message` contains "loans.htm", so such messages do occur. Appending the name regardless would print it twice. I leave it out when `FileName` is null or blank, or when the message contains it, ignoring case. A message that mentions "autoloans.htm" would also suppress "loans.htm", since this is a plain substring check. I accept that rather than parse prose, and `FileName` itself remains available.

On the report, `SummaryText` gives the verdict and the counts, and `ToText` puts that line above the issues. Take a report with a warning "Keyword is unused" followed by the error above. Today it offers `ErrorCount` 1, `WarningCount` 1 and `IsValid` false, and the list in insertion order. With the change the first line reads "Not valid: 1 error, 1 warning", followed by the error and then "Warning: Keyword is unused". An empty report yields only "Valid: 0 errors, 0 warnings". The lone "Info" issue yields "Valid: 0 errors, 0 warnings, 1 other issue" and then its own line.

For the order I rely on `OrderBy`, which is stable, so issues of equal rank keep their order in the list. It also leaves `Issues` itself untouched; sorting in place would change what other readers of that list see. I considered ordering by file name within each rank, but insertion order probably already follows the validator's pass through the content, and it needs no further rule for issues without a file.

Serialization needs care, because the existing derived values carry `JsonIgnore` and the header comment states that computed properties stay out of the output. Every new property gets the same attribute. `ToText` is a method, so the serializer does not pick it up. The header comment also gains a sentence saying that the validation classes render text, since it otherwise describes these classes as plain data only.

Tests should pin down the singular and plural forms, the three-way order with two issues of equal rank, and the file name being appended, omitted when blank and omitted when the message has it. One case should use "error" in lower case to show that it still counts and still makes the report invalid. Another should serialize an issue and a report and check that none of the new property names appear in the JSON.

@@ -2,7 +2,8 @@
  * Plain data classes that mirror the help metadata JSON files, the search index, and the search
  * and validation results. Strings default to empty and lists to empty, so a JSON property that is
  * left out leaves them empty rather than null. JsonIgnore keeps the computed properties out of
- * serialized output.
+ * serialized output. The validation classes can also render their findings as text for people to
+ * read.
  */
 using System.Text.Json.Serialization;
 
@@ -105,6 +106,19 @@
   public required string Severity { get; init; }
   public required string Message { get; init; }
   public string? FileName { get; init; }
+  /// <summary>
+  /// Severity is matched by name, ignoring case; an issue with any other severity is neither.
+  /// </summary>
+  [JsonIgnore] public bool IsError => Severity.Equals("Error", StringComparison.OrdinalIgnoreCase);
+  [JsonIgnore] public bool IsWarning => Severity.Equals("Warning", StringComparison.OrdinalIgnoreCase);
+  /// <summary>
+  /// For example, "Error: Title is blank [loans.htm]". The file name is left out when it is blank
+  /// or when the message already mentions it.
+  /// </summary>
+  [JsonIgnore] public string DisplayText =>
+    string.IsNullOrWhiteSpace(FileName) || Message.Contains(FileName, StringComparison.OrdinalIgnoreCase)
+      ? Severity + ": " + Message
+      : Severity + ": " + Message + " [" + FileName + "]";
 }
 
 public sealed class HelpValidationReport
@@ -116,12 +130,28 @@
   public int TocTopicCount { get; set; }
   public List<HelpValidationIssue> Issues { get; } = [];
   /// <summary>
-  /// Severity is matched by name, ignoring case; any other severity counts toward neither total.
+  /// An issue that is neither an error nor a warning counts only toward OtherCount.
   /// </summary>
-  [JsonIgnore] public int ErrorCount => Issues.Count(i => i.Severity.Equals("Error", StringComparison.OrdinalIgnoreCase));
-  [JsonIgnore] public int WarningCount => Issues.Count(i => i.Severity.Equals("Warning", StringComparison.OrdinalIgnoreCase));
+  [JsonIgnore] public int ErrorCount => Issues.Count(i => i.IsError);
+  [JsonIgnore] public int WarningCount => Issues.Count(i => i.IsWarning);
+  [JsonIgnore] public int OtherCount => Issues.Count(i => !i.IsError && !i.IsWarning);
   /// <summary>
   /// Warnings do not affect validity.
   /// </summary>
   [JsonIgnore] public bool IsValid => ErrorCount == 0;
+  /// <summary>
+  /// For example, "Valid: 0 errors, 1 warning"; other issues are mentioned only when there are any.
+  /// </summary>
+  [JsonIgnore] public string SummaryText =>
+    (IsValid ? "Valid: " : "Not valid: ") + Quantity(ErrorCount, "error") + ", " + Quantity(WarningCount, "warning")
+    + (OtherCount == 0 ? string.Empty : ", " + Quantity(OtherCount, "other issue"));
+  /// <summary>
+  /// Gives the summary line, then one line per issue: errors first, then warnings, then the rest.
+  /// Issues of the same rank keep their order in the list.
+  /// </summary>
+  public string ToText() => string.Join(
+    Environment.NewLine,
+    Issues.OrderBy(i => i.IsError ? 0 : i.IsWarning ? 1 : 2).Select(i => i.DisplayText).Prepend(SummaryText));
+
+  private static string Quantity(int count, string noun) => count + " " + noun + (count == 1 ? string.Empty : "s");
 }
